With autoFade on, the article panel shows a scanned article and then, five seconds after the last value, empties all at once with no warning. An operator who looks back at the panel around that moment sees the barcode, description and quantity vanish just as they read them. The values should visibly dim toward the background during the last two seconds before they clear, so the operator can see they are about to go. A new value should bring the colours back and restart the countdown. The pallet number should never dim.

At present the control keeps a WinForms Timer with an Interval of 5000 whose Tick handler calls Clear. prikazi restarts that timer whenever autoFade is on and a non-empty text arrives, by calling Stop then Start. Clear stops the timer, nulls faktor and kolicina, and sets the five article value labels to an empty string. The property is called autoFade, yet nothing fades. The labels keep their full bold colour for five seconds and then go blank in one tick. Nothing shows that the countdown is running, and nothing shows how much of it is left.

The gap is only in how the countdown is shown. When the values clear and what restarts the countdown are already right: a non-empty value restarts it, an empty value does not extend it, and turning autoFade off cancels it. I want to keep all of that and make only the last part of the countdown visible.

A single 5000 ms tick can't drive a gradual change, so the timer has to tick often and measure the elapsed time itself. I'll set the Interval to 100 ms and store the moment of the last restart in an int field pocetak, taken from Environment.TickCount. On each tick, otkucaj computes the elapsed milliseconds with an unchecked subtraction, so a wrap of TickCount still gives the right difference. If the elapsed time has reached trajanje (5000) it calls Clear. Otherwise, once it is past trajanje minus bledenje (the last 2000 ms), it blends the colour. Both durations become constants beside the other fields, so the five-second figure sits in one place instead of in the Interval literal.

I considered a second timer that starts at three seconds and drives the fade. Then two timers would have to be started, restarted and stopped in step, in prikazi, in Clear, in the autoFade setter and in Dispose. With one timer and a stored start time, the existing Stop/Start pair in prikazi stays the single restart point. Stopping the timer in Clear and in the autoFade setter still cancels everything, and Dispose still disposes one timer.

For the colour I blend from the control's ForeColor to its BackColor by the share of the fade that has passed. A small static helper pomesaj does this per channel and builds the result with Color.FromArgb from three ints, so the alpha is always opaque. The labels that dim are exactly the ones Clear empties: barkod, artikal, opis, faktor and kolicina. I gather them once in the constructor into an array bledi, after the polje calls create them. The pallet label stays out of that array. It already lives outside the countdown, since BrojPalete writes l_paleta.Text directly and never restarts the timer, and it shouldn't look like it is about to disappear when it isn't.

Restoring the colour matters as much as dimming it. Setting ForeColor on a label stops it from following the parent's ambient colour, so I restore with ResetForeColor rather than by assigning a remembered colour. That way a later change to the control's ForeColor still reaches the labels. The helper vratiBoje resets all five. It runs in three places. In prikazi, when a non-empty value restarts the countdown, so a rescan in mid-fade brings the whole panel back to full strength. In Clear, so the next article starts at full colour even when Clear is called directly. And in the autoFade setter when the option is turned off: switching it off halfway through a fade would otherwise leave the values frozen in grey with no timer left to clear or restore them. That setter grows from one line into a braced block, and its comment now says the values stay at full colour.

An empty value behaves as before. prikazi still only restarts on non-empty text, so setting Opis to null during the fade neither restores the colours nor extends the countdown. The remaining labels keep dimming and clear on schedule. The one visible difference in timing is granularity. Clear now runs on the first 100 ms tick at or after 5000 ms instead of on a single 5000 ms tick. Both are subject to message-loop delay anyway, so this does not matter on a scanning screen.

Two examples make the change concrete, assuming a black ForeColor and the default control background of (240, 240, 240). A barcode is set with autoFade on and nothing else arrives. Today the labels stay black until the tick at 5000 ms, then empty. With the new code, ticks up to 3000 ms change nothing, because uBledenju is zero or negative. At 4000 ms uBledenju is 1000, the share is 0.5 and the labels turn (120, 120, 120). At 5000 ms Clear empties them and resets their colour. In the second example a new Kolicina arrives at 4000 ms, while the labels are mid-grey. Today that restarts the 5000 ms timer and nothing visible happens. Now pocetak moves to that moment, vratiBoje returns every label to the ambient colour, and the fade begins again three seconds later.

The comments have to follow. The header comment describes the timer as a five-second timer whose tick calls Clear. That is no longer literally true, so it will describe a five-second countdown whose last two seconds dim the article values and whose end runs Clear, and it will say the pallet number does not dim. The comment in prikazi gains the note that a restart brings back dimmed values. The constructor gets a short note on why the interval is short, and one on which labels fade.

Callers are unaffected. The receiving screen sets autoFade to false in its setup, so its panel never starts the countdown and never dims. The test that reads BrojPalete still gets the pallet reference it set, because that label is never touched by the fade. No public member is added, renamed or changed in type. bledi is assigned in the constructor before any setter can reach prikazi, Clear or the autoFade setter, so vratiBoje never sees a null array.

A test should pin down several things. Setting a value with autoFade on and simulating elapsed time past 3000 ms should give a value label ForeColor different from the control's. Setting another non-empty value after that should give the ambient colour back. Turning autoFade off mid-fade should leave the text in place at the ambient colour. The pallet label's ForeColor should never change, and BrojPalete should survive the final Clear. Driving the timer from a test probably means invoking the tick handler directly rather than waiting on real time.

@@ -1,8 +1,9 @@
 /*
  * Shows the last scanned article as caption/value label pairs in a two-row table. Each text and
  * number setter goes through prikazi. When autoFade is on, a non-empty value restarts a
- * five-second timer whose tick calls Clear. The pallet number is set directly, so it neither
- * restarts the timer nor is emptied by Clear.
+ * five-second countdown; during its last two seconds the article values dim toward the
+ * background colour, and at its end Clear runs. The pallet number is set directly, so it neither
+ * restarts the countdown, dims, nor is emptied by Clear.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		private Timer tajmer;
 		private decimal? faktor, kolicina;
 		private bool _autoFade;
+		// The countdown lasts trajanje milliseconds; the values dim during the last bledenje of them.
+		private const int trajanje = 5000, bledenje = 2000;
+		private int pocetak;
+		private Label[] bledi;
 
 		public ArtikalInfo() {
 			// The eight columns hold four caption/value pairs per row.
@@ -38,8 +43,11 @@
 			l_opis = polje("Opis", 0, 1, 5);
 			l_paleta = polje("Broj palete", 6, 1, 1);
 			Controls.Add(tp);
-			tajmer = new Timer { Interval = 5000 };
-			tajmer.Tick += (s, e) => Clear();
+			// The labels Clear empties are the ones that dim; the pallet number stays as it is.
+			bledi = new[] { l_barkod, l_artikal, l_opis, l_faktor, l_kolicina };
+			// The timer ticks often enough for a smooth fade and checks the elapsed time itself.
+			tajmer = new Timer { Interval = 100 };
+			tajmer.Tick += (s, e) => otkucaj();
 		}
 
 		private Label polje(string naziv, int kolona, int red, int raspon) {
@@ -67,15 +75,25 @@
 		/// </summary>
 		public bool autoFade {
 			get { return _autoFade; }
-			// Turning the option off cancels a pending tick, so the shown values stay.
-			set { _autoFade = value; if (!value) tajmer.Stop(); }
+			// Turning the option off cancels the countdown, so the shown values stay, at full
+			// colour.
+			set {
+				_autoFade = value;
+				if (!value) {
+					tajmer.Stop();
+					vratiBoje();
+				}
+			}
 		}
 
 		private void prikazi(Label l, string tekst) {
 			l.Text = tekst;
-			// Stopping before starting restarts the countdown, so clearing happens five seconds
-			// after the last non-empty value; empty values do not extend it.
+			// A non-empty value restarts the countdown from now and brings back any dimmed
+			// values, so clearing happens five seconds after the last non-empty value; empty
+			// values do not extend it.
 			if (_autoFade && !string.IsNullOrEmpty(tekst)) {
+				pocetak = Environment.TickCount;
+				vratiBoje();
 				tajmer.Stop();
 				tajmer.Start();
 			}
@@ -86,9 +104,39 @@
 		/// </summary>
 		public void Clear() {
 			tajmer.Stop();
+			vratiBoje();
 			faktor = null;
 			kolicina = null;
 			l_barkod.Text = l_artikal.Text = l_opis.Text = l_faktor.Text = l_kolicina.Text = "";
+		}
+
+		private void otkucaj() {
+			int proteklo = unchecked(Environment.TickCount - pocetak);
+			if (proteklo >= trajanje) {
+				Clear();
+				return;
+			}
+			int uBledenju = proteklo - (trajanje - bledenje);
+			if (uBledenju <= 0)
+				return;
+			// Each value moves from the control's text colour toward its background by the share
+			// of the fade that has passed.
+			var boja = pomesaj(ForeColor, BackColor, (double)uBledenju / bledenje);
+			foreach (var l in bledi)
+				l.ForeColor = boja;
+		}
+
+		private void vratiBoje() {
+			// Resetting lets the labels follow the control's colour again.
+			foreach (var l in bledi)
+				l.ResetForeColor();
+		}
+
+		private static Color pomesaj(Color od, Color ka, double udeo) {
+			return Color.FromArgb(
+				(int)(od.R + (ka.R - od.R) * udeo),
+				(int)(od.G + (ka.G - od.G) * udeo),
+				(int)(od.B + (ka.B - od.B) * udeo));
 		}
 
 		protected override void Dispose(bool disposing) {
